The spline interpolation can only draw open curves. Each list is treated as having two free ends: the missing neighbours there are made up by mirroring, and nothing is drawn between the last point and the first. A closed annotation such as a circled area or a lasso therefore comes back with a straight gap, or with a sharp corner where the line meets its start.

Both public interpolation calls should accept an optional request to treat the points as a closed loop. The curve should then run smoothly all the way round and end back at its first point. Existing calls must keep returning exactly what they return today.

Today `InterpolateCatmullParameterized` walks the segments from index 0 to `last - 1`. For each segment it picks four control points. The outer ones at the ends come from reflection: `2f * points[0] - points[1]` at the start and `2f * points[last] - points[last - 1]` at the end. The result always ends with `points[last]`. That is right for a stroke with two free ends, but the code has no notion of a loop. Neighbours never wrap around, and the segment from the last point back to the first is never produced. A caller that wants a closed outline has two options. It can draw the final closing edge as a straight line, or it can append the first point and accept that both ends are bent by reflected points instead of their real neighbours. Either way the seam shows as a kink.

I want an optional `closed` flag on both public methods, defaulting to false. Every existing call then keeps compiling and keeps its current output. `InterpolateCatmullRom` just passes the flag through. I prefer an optional parameter to a separate set of methods because the knot spacing, the early return and the inner loop are shared. The only real difference between open and closed is where a neighbour comes from. So I move the neighbour lookup into a small private helper, `Neighbour(points, index, wrap)`. When wrapping it takes the index modulo the count, with a double modulo so that -1 maps to the last element. When not wrapping it returns the same mirrored points as now for indices before 0 and after `last`, and the plain element otherwise.

With that helper the loop becomes uniform. The segment count is `count` when wrapping and `count - 1` otherwise. The four control points are `Neighbour(i - 1)`, `source[i]`, `Neighbour(i + 1)` and `Neighbour(i + 2)`. The final appended point is `source[0]` for a loop, so the returned polyline closes on itself, and `source[count - 1]` otherwise. In the open case `i + 1` never exceeds `last`, and `i + 2` exceeds it only on the final segment, where the helper reflects exactly as before. `i - 1` is negative only on the first segment. So the open output is identical. The capacity becomes `segments * (pointsBetween + 1) + 1`, which equals the old `points.Count + last * pointsBetween` when the curve is open.

Closed input often already repeats its first point at the end, because that is the easy way to close a polyline. If I wrapped such a list as it is, the last segment would run from a point to itself and add `pointsBetween` useless points. Worse, the neighbours around the seam would be wrong. So when `closed` is set and the first and last points compare equal, I drop the trailing copy with `GetRange`. Unity's `==` on `Vector2` is an approximate comparison, which is what I want for hand-drawn input that was closed by snapping.

There is one more degenerate case. A loop needs at least three distinct places to be a shape. If after stripping the copy fewer than three points remain, I fall back to the open interpolation of the original list. For example, `A, B, A` with `closed` set is still drawn as the open stroke through A, B and A. That avoids a two-point "loop" that would trace the same segment out and back.

The early return for fewer than two points or `pointsBetween <= 0` stays as it is. Such lists come back as copies even when `closed` is set, and I document that in the method summary. I also change the class summary, which today says the ends are always continued by mirrored points. That is no longer true for closed curves.

Take the square (0,0), (1,0), (1,1), (0,1) with one point between and uniform spacing. The open call gives 4 + 3 = 7 points, ending at (0,1). The first midpoint uses the mirrored neighbour (-1,0), which gives (-1·(-1) + 9·0 + 9·1 - 1)/16 = 0.5625 for x and -1/16 = -0.0625 for y. With `closed` the same list gives 4 · 2 + 1 = 9 points, ending at (0,0). The first midpoint now uses the real neighbour (0,1), which gives (0.5, -0.125), symmetric as a square's edge should be. The new closing segment from (0,1) to (0,0), with neighbours (1,1) and (1,0), has its midpoint at (-0.125, 0.5).

Tests should pin down several things. An open call gives exactly today's output, including the mirrored end values above. A closed square gives 9 points, the last equal to the first, and the midpoint values computed above. A closed list whose last point repeats its first gives the same result as the list without the repeat. A closed list with only two distinct places falls back to the open result. All three knot types should also be tried on a closed list, since the centripetal and chordal paths depend on the wrapped distances.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Catmull-Rom splines through point lists: the points stay, and a number of points is inserted between each
-    /// two neighbours. The ends are continued by mirrored points.
+    /// two neighbours. Open curves are continued at their ends by mirrored points; closed curves wrap around, so the
+    /// segment from the last point back to the first is interpolated as well.
     /// </summary>
     public static class Interpolation
     {
@@ -19,12 +20,18 @@
             chordal
         }
 
-        public static List<Vector2> InterpolateCatmullRom(List<Vector2> points, int pointsBetween)
+        public static List<Vector2> InterpolateCatmullRom(List<Vector2> points, int pointsBetween, bool closed = false)
         {
-            return InterpolateCatmullParameterized(points, pointsBetween, CatmullRomType.uniform);
+            return InterpolateCatmullParameterized(points, pointsBetween, CatmullRomType.uniform, closed);
         }
 
-        public static List<Vector2> InterpolateCatmullParameterized(List<Vector2> points, int pointsBetween, CatmullRomType type)
+        /// <summary>
+        /// Interpolates the points with the given knot spacing. A closed curve runs from the last point back to the
+        /// first and ends with the first point again; a last point equal to the first is taken as that closing point.
+        /// Closed lists with fewer than three distinct places are interpolated as open ones. Lists with fewer than
+        /// two points, or calls with no points to insert, return a copy of the points.
+        /// </summary>
+        public static List<Vector2> InterpolateCatmullParameterized(List<Vector2> points, int pointsBetween, CatmullRomType type, bool closed = false)
         {
             if (points.Count < 2 || pointsBetween <= 0)
             {
@@ -32,15 +39,27 @@
             }
 
             float alpha = type == CatmullRomType.uniform ? 0f : type == CatmullRomType.centripetal ? 0.5f : 1f;
-            int last = points.Count - 1;
-            List<Vector2> result = new List<Vector2>(points.Count + last * pointsBetween);
+            List<Vector2> source = points;
+            if (closed && points.Count > 2 && points[0] == points[points.Count - 1])
+            {
+                source = points.GetRange(0, points.Count - 1);
+            }
+            bool wrap = closed && source.Count >= 3;
+            if (!wrap)
+            {
+                source = points;
+            }
 
-            for (int i = 0; i < last; i++)
+            int count = source.Count;
+            int segments = wrap ? count : count - 1;
+            List<Vector2> result = new List<Vector2>(segments * (pointsBetween + 1) + 1);
+
+            for (int i = 0; i < segments; i++)
             {
-                Vector2 p0 = i > 0 ? points[i - 1] : 2f * points[0] - points[1];
-                Vector2 p1 = points[i];
-                Vector2 p2 = points[i + 1];
-                Vector2 p3 = i + 2 <= last ? points[i + 2] : 2f * points[last] - points[last - 1];
+                Vector2 p0 = Neighbour(source, i - 1, wrap);
+                Vector2 p1 = source[i];
+                Vector2 p2 = Neighbour(source, i + 1, wrap);
+                Vector2 p3 = Neighbour(source, i + 2, wrap);
 
                 result.Add(p1);
                 for (int k = 1; k <= pointsBetween; k++)
@@ -48,7 +67,7 @@
                     result.Add(CatmullRom(p0, p1, p2, p3, k / (pointsBetween + 1f), alpha));
                 }
             }
-            result.Add(points[last]);
+            result.Add(wrap ? source[0] : source[count - 1]);
             return result;
         }
 
@@ -75,5 +94,26 @@
         {
             return Mathf.Pow(Mathf.Max(Vector2.Distance(a, b), 1e-5f), alpha);
         }
+
+        /// <summary>
+        /// The point at index, wrapped around for closed curves and mirrored past the ends for open ones.
+        /// </summary>
+        private static Vector2 Neighbour(List<Vector2> points, int index, bool wrap)
+        {
+            int last = points.Count - 1;
+            if (wrap)
+            {
+                return points[((index % points.Count) + points.Count) % points.Count];
+            }
+            if (index < 0)
+            {
+                return 2f * points[0] - points[1];
+            }
+            if (index > last)
+            {
+                return 2f * points[last] - points[last - 1];
+            }
+            return points[index];
+        }
     }
 }
